The link decoration code says the same things more than once. The constructor that takes a colour repeats position and text assignments, the mapping to standard positions carries a result variable through every case, the lookup by id is a hand-written loop, and two SetDecoration overloads each spell out their own way of appending a missing entry. Anyone changing how decorations are built or stored has to keep the copies in step. Each rule should be stated once and read directly. Nothing may change for callers: same results, same list order, same object identity.

The weakness here is repetition rather than a wrong result. The constructor taking aBackColor calls base((int)aPosition) and assigns position and text itself before it gets to the one thing that is its own, backColor. The two SetDecoration overloads that touch the list each look an id up, test for null and call this.Add in their own words. If the rule for appending a decoration ever changes, it has to be changed twice, and forgetting one would be easy.

For the constructor, the simplest remedy is to chain to the two-argument form with this(aPosition, aText) and keep only the backColor assignment. The id still comes from the position's integer value, because that shorter constructor passes the same cast to the base. The order of work also holds: position and text are in place before the colour is stored. The callers that pass a position, a text and a colour keep the same signature.

ToStandardPosition copies its argument into resPos, overwrites it in three cases, breaks out each time and returns at the bottom. The variable exists only to ferry a value from the case to the end of the method. Returning straight from each case says the same thing, and the default case can return aDecorPosition, which makes the fallback explicit instead of leaving it to an initialisation above the switch. The comment that values without a case come back unchanged stays true.

Two inputs show this. For PureEnd, resPos starts as PureEnd, becomes End, and End is returned; with direct returns the PureEnd case hands back End at once. For Center, no case matches, the default does nothing today and resPos is still Center; afterwards the default returns the argument, again Center. I keep the switch rather than turning to a lookup table, since three fixed pairs do not justify a static dictionary, and an unmapped value would then need its own fallback.

FindById walks the indexes from zero, returns the first decoration whose Id equals the argument, and returns null when the loop runs out. List<T> already has Find, which has exactly that contract: the first match in list order, or default(T), which for a class is null. With ids 1, 2, 2 in the list, a search for 2 gives the second element both ways, and a search for 5 gives null both ways. The method itself stays, because both overloads rely on it and its name is clearer than a bare predicate at each call.

The tempting shortcut for the SetDecoration pair is to have the id, position and text overload build a complete LinkDecoration and pass it to the overload that takes one. I reject that. For an existing entry the first overload assigns only Position and Text, while the second runs Set with the whole decoration. Set probably copies more than those two, the back colour for instance, so routing a plain text update through it could wipe a colour that was set earlier. The two update steps really are different and should stay apart.

What they do share is the append, so I move only that into a small private method, AddNew, which adds the decoration and returns it. Returning the argument lets the first overload read as one expression: FindById(anId), or else AddNew with a new LinkDecoration(anId). The right side of ?? is evaluated only when the left is null, so no spare decoration is constructed when the id is already there, just as today.

Take an empty list and a call with id 7, position Center and text "a". Today the search gives null, a decoration with id 7 is added, and then Position and Text are assigned; the list holds one entry. A second call with id 7 and text "b" finds that entry and changes its text, and the count stays at one. Under the new lines the first call goes through AddNew and the second does not, with the same count, the same object and the same final text.

In the overload taking a decoration, identity is what matters. A new id puts aDec itself in the list, not a copy, and returns it; a known id keeps the stored object, updates it through Set and returns the stored one. An early return for the new case keeps both outcomes and drops the else. A link hands ready-made decorations to this overload, so a copy slipping in here could leave its caller holding a detached object. The comment moves with the logic and still records this.

Tests should pin the behaviour that this tidying could disturb. I would check the three Pure mappings and one unmapped position, a search that hits a duplicate id and one that misses, and that setting text on an existing id leaves its back colour alone. For the decoration overload, reference equality is the right assertion: the returned object is aDec for a new id and the earlier entry for a known one. No signature changes and no new using directive is needed, since Find belongs to the list type already in use.

@@ -25,10 +25,8 @@
             text = aText;
         }
 
-        public LinkDecoration(AlfaDecorationPosition aPosition, string aText, Color aBackColor) : base((int)aPosition)
+        public LinkDecoration(AlfaDecorationPosition aPosition, string aText, Color aBackColor) : this(aPosition, aText)
         {
-            position = aPosition;
-            text = aText;
             backColor = aBackColor;
         }
 
@@ -47,29 +45,22 @@
         //-----------------------------------------------------------------------------
         public static AlfaDecorationPosition ToStandardPosition(AlfaDecorationPosition aDecorPosition )
         {
-            AlfaDecorationPosition resPos = aDecorPosition;
-
             // For example, PureEnd becomes End; every value without a case here comes back
             // unchanged.
             switch (aDecorPosition)
             {
                 case AlfaDecorationPosition.PureStart:
-                    resPos = AlfaDecorationPosition.Start;
-                    break;
+                    return AlfaDecorationPosition.Start;
 
                 case AlfaDecorationPosition.PureCenter:
-                    resPos = AlfaDecorationPosition.Center;
-                    break;
+                    return AlfaDecorationPosition.Center;
 
                 case AlfaDecorationPosition.PureEnd:
-                    resPos = AlfaDecorationPosition.End;
-                    break;
+                    return AlfaDecorationPosition.End;
 
                 default:
-                    break;
+                    return aDecorPosition;
             }
-
-            return resPos;
         }
         //-----------------------------------------------------------------------------
     }
@@ -85,12 +76,7 @@
         /// </summary>
         public LinkDecoration FindById(int id)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Id == id )
-                    return this[i];
-            }
-            return null;
+            return this.Find(dec => dec.Id == id);
         }
         //--------------------------------------------------------------------------
         /// <summary> SetDecoration
@@ -105,15 +91,10 @@
         //--------------------------------------------------------------------------
         public LinkDecoration SetDecoration(int anId, AlfaDecorationPosition aPosition, string aText)
         { 
-            LinkDecoration retLinkDecoration = FindById(anId);
+            // A missing id appends a decoration holding only that id; position and text are then
+            // assigned to new and existing entries alike.
+            LinkDecoration retLinkDecoration = FindById(anId) ?? AddNew(new LinkDecoration(anId));
 
-            // A missing id creates a decoration holding only that id; position and text are then
-            // assigned to new and existing entries alike.
-            if (retLinkDecoration == null)
-            {
-                retLinkDecoration = new LinkDecoration(anId);
-                this.Add(retLinkDecoration);
-            }
             retLinkDecoration.Position = aPosition;
             retLinkDecoration.Text = aText;
 
@@ -122,20 +103,25 @@
         //--------------------------------------------------------------------------
         public LinkDecoration SetDecoration( LinkDecoration aDec)
         {
-            LinkDecoration retLinkDecoration = FindById(aDec.Id);
-
             // A new id adds aDec itself, not a copy, to the list. An existing entry keeps its
             // identity and is updated through Set. The object returned is always the one held in
             // the list.
+            LinkDecoration retLinkDecoration = FindById(aDec.Id);
             if (retLinkDecoration == null)
-            {
-                retLinkDecoration = aDec;
-                this.Add(retLinkDecoration);
-            }
-            else
-                retLinkDecoration.Set(aDec);
+                return AddNew(aDec);
 
+            retLinkDecoration.Set(aDec);
             return retLinkDecoration;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Appends aDec itself and returns it. The caller has already checked that its id is not
+        /// in the list.
+        /// </summary>
+        private LinkDecoration AddNew(LinkDecoration aDec)
+        {
+            this.Add(aDec);
+            return aDec;
         }
         //--------------------------------------------------------------------------
 
